When the web stand-in or another helper process started through the test support dies at start-up, the tests learn nothing useful. The wait for its port keeps trying for its full budget, then reports only that nothing listens on the port. Meanwhile everything the process printed on its output and error streams is read and thrown away. A start-up failure should surface at once, with the process's exit code and what it printed. Callers that wait on a bare port must keep working exactly as today.

StartMono starts a program under mono with both streams redirected. It attaches output and error handlers that do nothing, then begins asynchronous reading. The reading has to happen so the child never blocks on a full pipe, but every line is discarded. WaitForPort makes up to 100 attempts: each tries a TcpClient connection to 127.0.0.1 on the port and, on a SocketException, sleeps 100 ms. Afterwards it throws a TimeoutException reading "Nothing listens on port " plus the number. It is given only a port, so it has no way to tell a slow listener from one that has already exited.

The constructor of StandIns shows the cost. It starts WebStandIn.exe and waits for WebPort. If the stand-in exits straight away, the wait still spends at least ten seconds in sleeps, then fails with "Nothing listens on port 40123" (for whatever port FreePort picked). The fixture fails for every test in the collection, and what the stand-in or mono printed about the cause is already gone.

I want two things. Keep what each StartMono process prints, on both streams, so a failure can show it. And let WaitForPort optionally know which process is supposed to be listening. I attach the text to the Process object with a ConditionalWeakTable<Process, StringBuilder>. That leaves StartMono's signature and return type alone, and its caller, the StandIns constructor, keeps receiving a plain Process. The table holds the builder only as long as the process object lives. A Printed(Process) accessor returns the text so far. For a process StartMono did not start, or for null, it returns an empty string. It is public because other tests that start helpers may want it in their own failure messages.

Each captured line goes through a single handler shared by OutputDataReceived and ErrorDataReceived. Both streams feed the same builder, so the order on screen is roughly the order of printing. The events arrive on pool threads, possibly at the same time, so appends and reads lock the builder. A null e.Data only marks the end of a stream and is skipped.

WaitForPort gets an optional second parameter, the listener process, defaulting to null. Callers that pass only a port, as some server tests do, compile and behave exactly as before. When a listener is given, each attempt first checks HasExited. If the process has exited, I call the argument-less WaitForExit, which also waits for the asynchronous readers to drain, so the last lines are in the builder. Then I throw an InvalidOperationException naming the port, the exit code and the printed text. If the process is still alive after all attempts, the TimeoutException keeps its original wording and adds a colon, a newline and the printed text. Without a listener the message stays exactly "Nothing listens on port " plus the port.

Worked through: with the stand-in dying at once on port 40123, the new constructor call WaitForPort(WebPort, web) throws on the first attempt after the exit. The message is "The process meant to listen on port 40123 exited with code 1:" followed by whatever the stand-in wrote, assuming it exited with 1. A healthy stand-in connects on the first or a later attempt and returns just as it does today. A bare call such as WaitForPort(5000) against a dead port still takes the full hundred attempts and throws the unchanged TimeoutException.

I considered reporting through RunDesktop's path instead, but RunDesktop already collects its process's output and returns it. The gap is only in the long-running helpers. I also considered a fixed dictionary keyed by process id, but ids can be reused after exit, and the weak table is tied to the object itself. I leave Stop untouched; it never needs the text.

A test should start a program that exits at once through StartMono and pass it to WaitForPort with an unused port. It should check that the wait fails quickly with an InvalidOperationException whose message contains the exit code and a line the program printed. Another check should confirm that Printed returns an empty string for a process started some other way.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,10 @@
 public class StandIns : IDisposable
 {
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// What each process started by StartMono has printed, kept so a failing wait can show it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Process, StringBuilder> printed = new ConditionalWeakTable<Process, StringBuilder>();
     public readonly int WebPort = FreePort();
     private readonly Process web;
 
@@ -29,7 +35,7 @@
         // Many tests leave socket threads waiting; enough pool threads keep later tests' sockets timely.
         ThreadPool.SetMinThreads(64, 64);
         web = StartMono("WebStandIn.exe", WebPort.ToString());
-        WaitForPort(WebPort);
+        WaitForPort(WebPort, web);
         Environment.SetEnvironmentVariable("VENDOR_URL", "http://127.0.0.1:" + WebPort);
         Environment.SetEnvironmentVariable("DOWNLOADS_URL", "http://127.0.0.1:" + WebPort);
     }
@@ -51,11 +57,38 @@
     public static Process StartMono(string exe, string arguments)
     {
         var process = Process.Start(Info(exe, arguments));
-        process.OutputDataReceived += (sender, e) => { };
-        process.ErrorDataReceived += (sender, e) => { };
+        var text = printed.GetValue(process, key => new StringBuilder());
+        DataReceivedEventHandler keep = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (text)
+                {
+                    text.AppendLine(e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>
+    /// What a process started by StartMono has printed so far, on either stream; empty for others.
+    /// </summary>
+    public static string Printed(Process process)
+    {
+        StringBuilder text;
+        if (process == null || !printed.TryGetValue(process, out text))
+        {
+            return string.Empty;
+        }
+        lock (text)
+        {
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -82,10 +115,20 @@
         }
     }
 
-    public static void WaitForPort(int port)
+    /// <summary>
+    /// Waits until something accepts connections on the port; given the process meant to listen,
+    /// fails at once if it has exited, with its exit code and what it printed.
+    /// </summary>
+    public static void WaitForPort(int port, Process listener = null)
     {
         for (int i = 0; i < 100; i++)
         {
+            if (listener != null && listener.HasExited)
+            {
+                listener.WaitForExit();
+                throw new InvalidOperationException("The process meant to listen on port " + port + " exited with code "
+                    + listener.ExitCode + ":" + Environment.NewLine + Printed(listener));
+            }
             try
             {
                 using (new TcpClient("127.0.0.1", port))
@@ -98,7 +141,8 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException("Nothing listens on port " + port);
+        throw new TimeoutException("Nothing listens on port " + port
+            + (listener == null ? string.Empty : ":" + Environment.NewLine + Printed(listener)));
     }
 
     /// <summary>
